The falling bow shot is hard to follow. It is one state with two halves, an arrow still being charged and an arrow already fired, but nothing in the code says so. Entering it names every earlier bow state twice, the firing sequence sits inside the per-frame update, and each step works out its half from a negated flag. Please restructure it so that the two halves, the takeover from the previous bow state and the moment of release each read clearly. Play must stay exactly the same, and other bow states must still be able to read whether the arrow has been released.

The state covers two situations that share one class. Until the player lets go of primary, an arrow is being charged; afterwards the arrow is gone and only the shot remains. The single thing separating them is the public shooting flag, and the charging half has no name. It appears only as a negation, in five spots: whether to spawn an arrow, whether flipping is allowed, whether to start the charge animation, whether a release fires, and where a landing leads. A reader has to translate "not shooting" into "still charging" every time.

Entry is the heaviest part. EnterState clears the flag, then runs through four possible previous bow states, and each branch asks LastStateIs for a type and then casts Controller.LastState to that same type. The type is written twice per branch, so the two can drift apart when a branch is copied. All this stands in front of what entry is really about: get an arrow or give up and fall, run the base entry, set flipping, set the weapon pivot.

The release has the opposite trouble. UpdateState holds the whole firing sequence inline: set the flag, lock flipping, play the shoot animation, shoot the arrow, send the cooldown to the buffer. That is a one-time event living in a method that runs repeatedly, and the only hint that it happens once is that its own first statement defeats its condition.

I give the charging half a name, ChargingArrow, defined as the negation of shooting, and use it in all five spots. I considered replacing the flag with an enum of phases, which is the obvious alternative for a two-phase state. But shooting is public precisely so that the next bow state can copy it, and CrouchRangeShootPS does check for this state as its predecessor. An enum would mean either changing that contract or keeping two fields in step. A derived property stores nothing, so it can never disagree with the flag.

The takeover moves into its own method, InheritShooting, and each branch becomes a type pattern that tests and binds in one go. I keep the order of the four checks and the early reset to false. The reset matters in two ways: a predecessor that is no bow state must leave the flag false, and if the state machine reuses instances, Controller.LastState could be this very object. In that case today's code clears the flag before reading it back and gets false. Assigning straight from the previous state without the reset would give a different answer there, so the reset stays first.

One assumption needs a check before this goes in. LastStateIs is probably a plain type test on Controller.LastState, in which case the patterns match the same objects. If it turns out to compare exact types, a class derived from one of the four bow states would match now where it did not before. The casts in the present branches already show that a positive answer implies the type, so only the other direction is open.

Firing goes into ReleaseArrow, with the same statements in the same order. The flag still turns true and flipping is still locked before the animation and the arrow calls, so anything those calls read from this state sees the same values. UpdateState is left with the base update and one question: is an arrow charging and is primary no longer pressed?

Take a jump shot carried into the fall while primary is held, with the predecessor's shooting at false. Today the first branch copies false, SpawnArrow is called, and if it succeeds allowFlip becomes true; once primary is let go, the next update fires. With the new lines InheritShooting copies the same false, ChargingArrow is true, SpawnArrow is called and allowFlip becomes true again, and the release goes through ReleaseArrow on the same update. If the predecessor's shooting is true, both versions skip SpawnArrow, set allowFlip to false, leave the charge animation alone and never fire a second time.

The failing path is also worth walking through. When there is no predecessor to inherit from and SpawnArrow returns false, the state switches to FallingPS and returns before the base entry, both now and afterwards. When an arrow has already been fired, the short-circuit still keeps SpawnArrow from being called at all, which is essential because that call presumably produces a new arrow. On landing, a charging shot still goes to StandRangeShootPS and a fired one still takes the base transition.

A test should pin down what must not move. For each of the four bow states as predecessor, with its flag at true and at false, entry should yield the same flag, the same flip permission and the same number of SpawnArrow calls as today; any other predecessor should start a fresh charge. Beyond that, holding primary must not fire, letting go must fire exactly once and send the cooldown once, and further updates with primary up must do nothing more. Landing in each half covers the last branch.

@@ -13,22 +13,18 @@
         /// </summary>
         public bool shooting;
 
+        /// <summary>
+        /// True until the arrow is released.
+        /// </summary>
+        private bool ChargingArrow => !shooting;
+
         public override bool CombatState => true;
 
         public override void EnterState()
         {
-            shooting = false;
+            InheritShooting();
 
-            if (LastStateIs<AirRangeShootJumpPS>())
-                shooting = ((AirRangeShootJumpPS)Controller.LastState).shooting;
-            else if (LastStateIs<AirRangeShootFallPS>())
-                shooting = ((AirRangeShootFallPS)Controller.LastState).shooting;
-            else if (LastStateIs<CrouchRangeShootPS>())
-                shooting = ((CrouchRangeShootPS)Controller.LastState).shooting;
-            else if (LastStateIs<StandRangeShootPS>())
-                shooting = ((StandRangeShootPS)Controller.LastState).shooting;
-
-            if (!shooting && !Arsenal.SpawnArrow())
+            if (ChargingArrow && !Arsenal.SpawnArrow())
             {
                 SwitchState<FallingPS>();
                 return;
@@ -36,8 +32,25 @@
 
             base.EnterState();
 
-            allowFlip = !shooting;
+            allowFlip = ChargingArrow;
             Arsenal.SetWeaponPivot(this);
+        }
+
+        /// <summary>
+        /// Carries on the shot of the previous bow state; after any other state a new charge begins.
+        /// </summary>
+        private void InheritShooting()
+        {
+            shooting = false;
+
+            if (Controller.LastState is AirRangeShootJumpPS jump)
+                shooting = jump.shooting;
+            else if (Controller.LastState is AirRangeShootFallPS fall)
+                shooting = fall.shooting;
+            else if (Controller.LastState is CrouchRangeShootPS crouch)
+                shooting = crouch.shooting;
+            else if (Controller.LastState is StandRangeShootPS stand)
+                shooting = stand.shooting;
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
         /// </summary>
         protected override void StartFallingAnimation()
         {
-            if (!shooting)
+            if (ChargingArrow)
                 Animator.AirChargeArrow();
         }
 
@@ -53,17 +66,23 @@
         {
             base.UpdateState();
 
-            if (!shooting && !Input.PrimarySkillPressed)
-            {
-                shooting = true;
-                allowFlip = false;
+            if (ChargingArrow && !Input.PrimarySkillPressed)
+                ReleaseArrow();
+        }
 
-                Animator.AirShootArrow();
-                Arsenal.ShootArrow();
+        /// <summary>
+        /// Fires the charged arrow, locks the facing and starts the cooldown.
+        /// </summary>
+        private void ReleaseArrow()
+        {
+            shooting = true;
+            allowFlip = false;
 
-                FacilitatorBuffer.SendToBuffer(Blackboard.RangedShootCooldown,
-                    ActionWindowSettings.RangedShootCooldown);
-            }
+            Animator.AirShootArrow();
+            Arsenal.ShootArrow();
+
+            FacilitatorBuffer.SendToBuffer(Blackboard.RangedShootCooldown,
+                ActionWindowSettings.RangedShootCooldown);
         }
 
         public override void ExitConditions()
@@ -85,9 +104,10 @@
 
         protected override void TransitionToGround()
         {
-            if (!shooting)
+            if (ChargingArrow)
                 SwitchState<StandRangeShootPS>();
-            else base.TransitionToGround();
+            else
+                base.TransitionToGround();
         }
     }
 }
